The slider in the generated HTML page can only be operated with a mouse. Arrow keys, a finger or a pen move the thumb, and the script immediately puts it back. Operators on touch panels or without a mouse cannot set a value. Make the slider usable with keyboard, touch and pen, with the same stepping and hold-to-repeat as the mouse, and show which slider has focus. Touching it should not scroll the page. Holding must never send a value outside the range, releasing outside the slider must end the hold, and tag updates must not disturb a held key.

The behaviour script decides what counts as a user action in the input handler. Its first check looks at slider.isMouseDown, and if that is not set it writes slider.oldValue back into slider.value and returns. The only thing that sets the flag is the mousedown handler. Every value change that reaches the input by another route is therefore undone as soon as it is made.

Take a slider with min 0, max 200, value 50 and a data-step of 5. The user tabs to it and presses the right arrow. The browser moves the thumb, raises input, and isMouseDown is still undefined, so the value goes back to 50. With the new lines the keydown handler computes 50 + 5 = 55, passes it to set_Value and paints the fill at 27.5%. PageUp from 50 gives 100, since I let it move ten steps, and Home and End give 0 and 200.

Touch fails for the same reason. During a touch the browser changes the range input before it sends any emulated mouse events, so the flag is not set yet when input arrives. The emulated mousedown that may follow a tap comes too late to rescue that first change, and on its own it would be a second, separate press.

The simplest cure would be to drop the isMouseDown check, but its comment says it is a fix for Firefox, so stray input events after release evidently do happen. Without the check they would count as clicks and move the slider another step. I keep the check and widen what sets the flag instead. That also takes care of mouse events emulated after a tap: by then the pointer has been released, the flag is clear, and the old value is restored.

For the press itself I move from mouse events to pointer events, which cover mouse, pen and touch with one set of handlers. Separate touchstart and touchend handlers beside the mouse ones would need a way to recognise the emulated mouse events, and the two sets could drift apart. I leave the flag names isMouseDown, hasMouseMoved and isMouseInside alone, because other script for this slider may read them and renaming gains nothing.

Release needs some care. Today mouseup is bound to the slider only, so a button let go elsewhere may never reach it, leaving the flag and the repeat interval alive. That matters more now, because a stale pressed flag would also block the keyboard. I listen for pointerup and pointercancel on the document and compare the pointerId stored at press time, so another finger lifted somewhere else on the panel does not end the hold on this slider.

The repeat only runs while isMouseInside is set. A finger does not hover, so pointerdown sets that flag as well. A mouse still pauses the repeat when it leaves the slider, through pointerleave. A touch pointer is normally captured by the element it started on, so a finger that strays off the track should keep stepping until the target is reached or the finger is lifted. I find that acceptable for a finger that covers the control anyway.

For the keyboard I handle keydown myself and prevent the browser's own movement. Letting the native change through would be shorter, but the browser steps by its step attribute and chooses its own page size, while a click uses data-step and treats a missing value or "any" as 1. Reading the same step for both keeps one arrow press equal to one click. Combinations with Ctrl, Alt or Meta are left to the browser, so a shortcut such as Alt with an arrow still works.

At a limit the computed value equals oldValue after clamping, and the handler returns without calling set_Value. Otherwise a held arrow at the maximum would send the same value again with every key repeat. A step that is not a number yet gives NaN, which is also ignored. While a pointer is pressed the keys do nothing, so the two kinds of input never compete for oldValue.

Click, repeat and keys now go through one function that clamps, sets oldValue, calls set_Value and paints. This mends a defect in the repeat, which adds the step with no limit. With oldValue 95, step 10, max 100 and a target of 100, the present interval calls set_Value with 105 and stores 105 as the old value. The shared function gives 100, and the interval stops because the target is no longer ahead. oldValue is assigned again after set_Value, since that call may run the change handler, which reads the value back from the input after any rounding to the native step.

The interval reads slider.value after each set_Value to work out the next value, so set_Value evidently updates the input. What a script change does not do is raise the browser's change event. On keyup, or on blur if focus leaves while a key is down, I dispatch a real change event once. The change handler then refreshes oldValue and the fill, and whatever else listens for change sees the final value. Tag writing probably hangs on that event or on set_Value; either way the value is the same one, but this should be checked against the client library.

The generated Expr_ value function already stays out of the way while repeatPress is running. A held key needs the same protection, or an older tag value arriving between two key repeats would pull the thumb back and the next step would start from there. The condition now also tests isKeyDown. The style text needs two additions: touch-action none, so that a drag is not taken over as a page scroll, also on a rotated slider, and a dark thumb border under focus-visible, because the input's outline is none. The WebKit and Mozilla focus rules stay separate, since a browser drops a whole rule when it does not know one selector in it.

The fill text exists twice in the behaviour script, in the ready and change handlers, and stepping needs it as well, so it moves into one paint function. The change handler keeps its own treatment of limits that are not numbers, with the single 30 ms retry and the joint fallback to 0 and 100, while the range used for stepping replaces each bad limit separately, as the input handler does now. On the C# side nothing changes for the code that creates or clones a GSlider or wraps it in ScriptSlider, because only the returned script text differs.

A test on the generated text should pin that the pointer, keydown and keyup handlers carry the slider's name, and that the value function tests both flags. A browser test is worth more: right arrow from 50 with step 5 gives 55, End gives the maximum, a held arrow at the maximum sends nothing further, the 95 with step 10 case ends at 100, and a tag update during a held key does not move the thumb. Taps and drags should be tried on a real touch device, since the order of input and pointermove there is the part I can only infer.

@@ -1,8 +1,9 @@
 /*
  * Builds the client-side JavaScript and CSS that makes this slider work as an HTML range input. It
  * starts from the base class's script and adds the background and foreground dynamic expressions.
- * Next comes a jQuery script that moves the slider one step per click, repeats while the button is
- * held and repaints the filled part of the track. Value, Step, Minimum and Maximum are then
+ * Next comes a jQuery script that moves the slider one step per click, tap or arrow key, repeats
+ * while the button, finger or key is held and repaints the filled part of the track. Value, Step,
+ * Minimum and Maximum are then
  * handled in turn: each expression is parsed, may get a write-back function, and gets an update
  * function registered with AddExpressionToList when it references tags. The style-creating code
  * and the collected dynamic functions go into a `$(document).ready` block, and the local
@@ -96,15 +97,54 @@
                 // point: the 'input' handler restores oldValue, or moves it one data-step toward
                 // the click, clamped to min..max. For example, oldValue 10 with data-step "0,5"
                 // gives 10.5. After 200 ms of holding, an interval every 50 ms (1000/20) keeps
-                // stepping while the target lies ahead and the mouse is inside. The 'change'
-                // handler repaints the fill: min 0, max 200, value 50 gives 25%. It retries once
-                // after 30 ms when min or max is not yet a number.
+                // stepping while the target lies ahead and the pointer is inside. Pointer events
+                // are used, so mouse, pen and touch behave alike. The 'keydown' handler moves by
+                // the same data-step with the arrow keys, by ten steps with PageUp and PageDown,
+                // and to the limits with Home and End. All of them go through moveSlider, which
+                // keeps the value inside min..max. The 'change' handler repaints the fill: min 0,
+                // max 200, value 50 gives 25%. It retries once after 30 ms when min or max is not
+                // yet a number.
                 screenScriptText.Append($@"
             function clamp(value, min, max) {{
                 return Math.min(Math.max(value, min), max);
             }};
 
             $(document).ready(() => {{
+                // Number of steps moved by PageUp and PageDown
+                const pageSteps = 10;
+
+                // Limits that are missing or not loaded yet are replaced by the defaults
+                function getRange(slider) {{
+                    let min = slider.min ? parseFloat(slider.min) : 0.0;
+                    if (isNaN(min)) min = 0.0;
+                    let max = slider.max ? parseFloat(slider.max) : 100.0;
+                    if (isNaN(max)) max = 100.0;
+                    return {{ min: min, max: max }};
+                }}
+
+                function getStep(slider) {{
+                    let step = slider.getAttribute('data-step');
+                    return step && step != 'any' ? parseFloat(step.replace(',', '.')) : 1.0;
+                }}
+
+                // Fill the track from the minimum up to the given value
+                function paintTrack(value, min, max) {{
+                    let fill = (value - min) / (max - min) * 100;
+                    $('[id=""style_{Name.Text}""]').text('#{Name.Text}::-webkit-slider-runnable-track {{ background:linear-gradient(to right, {trackStartColor} 0%, {trackEndColor} ' + fill + '%, #E7EAEA ' + fill + '%, #E7EAEA 100%) }}');
+                }}
+
+                // Move the slider to the given value, but never outside of its range
+                function moveSlider(slider, value) {{
+                    let range = getRange(slider);
+                    value = clamp(value, range.min, range.max);
+                    slider.oldValue = value;
+                    {Name.Text}.set_Value(value);
+
+                    // set_Value may run the change handler, which reads the value back from the input
+                    slider.oldValue = value;
+                    paintTrack(value, range.min, range.max);
+                }}
+
                 let $slider = $('#{Name.Text}');
             
                 $slider.ready(() => {{
@@ -117,23 +157,31 @@
                     let min = slider.min ? parseFloat(slider.min) : 0.0;
                     let max = slider.max ? parseFloat(slider.max) : 100.0;
                     
-                    value = (value - min) / (max - min) * 100;
-                    $('[id=""style_{Name.Text}""]').text('#{Name.Text}::-webkit-slider-runnable-track {{ background:linear-gradient(to right, {trackStartColor} 0%, {trackEndColor} ' + value + '%, #E7EAEA ' + value + '%, #E7EAEA 100%) }}');
-                }});
-
-                $slider.mousedown(() => {{ 
-                    let slider = $('#{Name.Text}')[0];
+                    paintTrack(value, min, max);
+                }});
+
+                // Pointer events cover mouse, pen and touch
+                $slider.on('pointerdown', (ev) => {{
+                    let slider = $('#{Name.Text}')[0];
+                    slider.pointerId = ev.originalEvent.pointerId;
                     slider.hasMouseMoved = false;
                     slider.isMouseDown = true;
-                }});
-
-                $slider.mousemove(() => {{
+                    // A finger doesn't hover, so a press always counts as being inside
+                    slider.isMouseInside = true;
+                }});
+
+                $slider.on('pointermove', () => {{
                     let slider = $('#{Name.Text}')[0];
                     slider.hasMouseMoved = true;
                 }});
 
-                $slider.mouseup(() => {{ 
-                    let slider = $('#{Name.Text}')[0];
+                // Listen on the document because the pointer can be released outside of the slider
+                $(document).on('pointerup pointercancel', (ev) => {{
+                    let slider = $('#{Name.Text}')[0];
+                    // Ignore other fingers and presses that didn't start on this slider
+                    if (!slider || ev.originalEvent.pointerId !== slider.pointerId) return;
+                    slider.pointerId = null;
+
                     clearTimeout(slider.longPressTimer);
                     slider.longPressTimer = null;
                     clearInterval(slider.repeatPress);
@@ -145,20 +193,77 @@
                     //slider.oldValue = parseFloat(slider.value);
                 }});
 
-                $slider.mouseenter(() => {{
+                $slider.on('pointerenter', () => {{
                     let slider = $('#{Name.Text}')[0];
                     slider.isMouseInside = true;
                 }});
 
-                $slider.mouseleave(() => {{
+                $slider.on('pointerleave', () => {{
                     let slider = $('#{Name.Text}')[0];
                     slider.isMouseInside = false;
                 }});
 
+                $slider.on('keydown', (ev) => {{
+                    // Leave shortcuts like Alt + Left to the browser
+                    if (ev.ctrlKey || ev.altKey || ev.metaKey) return;
+
+                    let slider = $('#{Name.Text}')[0];
+                    let range = getRange(slider);
+                    let step = getStep(slider);
+                    let value = slider.oldValue;
+                    switch (ev.key) {{
+                        case 'ArrowRight':
+                        case 'ArrowUp':
+                            value += step;
+                            break;
+                        case 'ArrowLeft':
+                        case 'ArrowDown':
+                            value -= step;
+                            break;
+                        case 'PageUp':
+                            value += pageSteps * step;
+                            break;
+                        case 'PageDown':
+                            value -= pageSteps * step;
+                            break;
+                        case 'Home':
+                            value = range.min;
+                            break;
+                        case 'End':
+                            value = range.max;
+                            break;
+                        default:
+                            return;
+                    }}
+
+                    // The browser must not move the thumb as well, its step can differ from data-step
+                    ev.preventDefault();
+
+                    // A pressed pointer has priority over the keyboard
+                    if (slider.isMouseDown) return;
+
+                    // Don't send anything if the step is not loaded or a limit is already reached
+                    value = clamp(value, range.min, range.max);
+                    if (isNaN(value) || value === slider.oldValue) return;
+
+                    slider.isKeyDown = true;
+                    moveSlider(slider, value);
+                }});
+
+                $slider.on('keyup blur', () => {{
+                    let slider = $('#{Name.Text}')[0];
+                    if (!slider.isKeyDown) return;
+                    slider.isKeyDown = false;
+
+                    // The browser raises no change event for values set by script
+                    slider.dispatchEvent(new Event('change', {{ bubbles: true }}));
+                }});
+
                 $slider.on('input', (ev) => {{
                     let slider = $('#{Name.Text}')[0];
 
-                    // If the mouse button is not pressed don't do anything (fix for Firefox)
+                    // If no pointer is pressed don't do anything (fix for Firefox), this also
+                    // drops changes caused by the mouse events that are emulated after a tap
                     if (!slider.isMouseDown) {{
                         slider.value = slider.oldValue;
                         return;
@@ -178,33 +283,23 @@
                     if (value === slider.oldValue || slider.hasMouseMoved || slider.repeatPress) return;
                     slider.hasValueChanged = true;
                      
-                    // Calculate min, max and step values
-                    let min = slider.min ? parseFloat(slider.min) : 0.0;
-                    if (isNaN(min)) min = 0.0;
-                    let max = slider.max ? parseFloat(slider.max) : 100.0;
-                    if (isNaN(max)) max = 100.0;
-                    let step = slider.getAttribute('data-step');
-                    step = step && step != 'any' ? parseFloat(step.replace(',', '.')) : 1.0;
+                    // Step towards the pressed position
+                    let step = getStep(slider);
                     if (value < slider.oldValue) {{
                         step = -step;
                     }}
 
-                    // Calculate new slider value and save the previous one
+                    // Save the pressed position and move by one step
                     slider.longPressTarget = value;
-                    value = clamp(slider.oldValue + step, min, max);
-                    slider.oldValue = value;
-                    {Name.Text}.set_Value(value);
+                    moveSlider(slider, slider.oldValue + step);
 
                     // Set a timer for repeated motion if the mouse button is hold
                     slider.longPressTimer = window.setTimeout(() => {{ 
                         // Repeatedly move the thumb / slider value towards the target
                         slider.repeatPress = window.setInterval(() => {{ 
-                                let value = parseFloat(slider.value);
                                 let willReachTarget = Math.sign(slider.longPressTarget - slider.oldValue) == Math.sign(step);
                                 if (willReachTarget && slider.isMouseInside) {{
-                                    value += step;
-                                    {Name.Text}.set_Value(value);
-                                    slider.oldValue = value;
+                                    moveSlider(slider, parseFloat(slider.value) + step);
                                 }}
                         }}, 1000.0 / 20.0);
                     }}, 200);
@@ -235,8 +330,7 @@
                         min = 0.0; max = 100.0;
                     }}
 
-                    value = (value - min) / (max - min) * 100;
-                    $('[id=""style_{Name.Text}""]').text('#{Name.Text}::-webkit-slider-runnable-track {{ background:linear-gradient(to right, {trackStartColor} 0%, {trackEndColor} ' + value + '%, #E7EAEA ' + value + '%, #E7EAEA 100%) }}');
+                    paintTrack(value, min, max);
                 }});
             }});
 
@@ -253,12 +347,18 @@
 
                 _scriptHTMLCode += "\t\t\t\tvar cssText = \".slidecontainer { width:100%; }\";\n";
                 // The width is rounded to whole pixels because it is written as a CSS px value.
-                _scriptHTMLCode += $"\t\t\t\tcssText += \"#[SLIDERID] {{ -webkit-appearance:none; width:{Math.Round(Size._Width)}px; height:{4 * Thickness.Thickness + 14}px; background:transparent; border:none; outline:none; overflow:hidden; }}\";\n";
+                // touch-action:none keeps the browser from turning a drag on the slider into a page
+                // scroll, whatever the rotation of the slider is.
+                _scriptHTMLCode += $"\t\t\t\tcssText += \"#[SLIDERID] {{ -webkit-appearance:none; width:{Math.Round(Size._Width)}px; height:{4 * Thickness.Thickness + 14}px; background:transparent; border:none; outline:none; overflow:hidden; touch-action:none; }}\";\n";
                 _scriptHTMLCode += $"\t\t\t\tcssText += \"#[SLIDERID]::-webkit-slider-runnable-track {{ width:{Math.Round(Size._Width)}px; height:{4 * Thickness.Thickness}px; border:none; }}\";\n";
                 _scriptHTMLCode += $"\t\t\t\tcssText += \"#[SLIDERID]::-webkit-slider-thumb {{ -webkit-appearance:none; appearance:none; width:{2 * Thickness.Thickness + 9}px; height:{4 * Thickness.Thickness + 14}px; background:#D3D3D3; border:1px solid #B2B2B2; margin-top:-7px; }}\";\n";
                 _scriptHTMLCode += $"\t\t\t\tcssText += \"#[SLIDERID]::-moz-range-thumb {{ width:{2 * Thickness.Thickness + 9}px; height:{4 * Thickness.Thickness + 14}px; background:#D3D3D3; border:1px solid #B2B2B2; margin-top:-10px; border-radius:0px; }}\";\n";
                 _scriptHTMLCode += "\t\t\t\tcssText += \"#[SLIDERID]::-webkit-slider-thumb:hover { }\";\n";
                 _scriptHTMLCode += "\t\t\t\tcssText += \"#[SLIDERID]::-moz-range-thumb:hover { }\";\n";
+                // The input has no outline, so a dark thumb border shows the keyboard focus. The
+                // rules are separate because a browser drops a rule with an unknown selector.
+                _scriptHTMLCode += "\t\t\t\tcssText += \"#[SLIDERID]:focus-visible::-webkit-slider-thumb { border-color:#000000; }\";\n";
+                _scriptHTMLCode += "\t\t\t\tcssText += \"#[SLIDERID]:focus-visible::-moz-range-thumb { border-color:#000000; }\";\n";
                 _scriptHTMLCode += $"\t\t\t\tcssText += \"#[SLIDERID]::-moz-range-progress {{ background-color:#000000; height:{4 * Thickness.Thickness}px }}\";\n";
                 _scriptHTMLCode += $"\t\t\t\tcssText += \"#[SLIDERID]::-moz-range-track {{ background-color:#E7EAEA; height:{4 * Thickness.Thickness}px; }}\";\n";
                 _scriptHTMLCode += "\t\t\t\tcssText += \"#[SLIDERID]::-ms-fill-upper { background-color:#E7EAEA; }\";\n";
@@ -364,7 +464,8 @@
                     string sourceKey = FormatScreenTag(Value.Expression.Substring(1)).Replace("#", "");
 
                     // The generated body does nothing while a long-press repeat interval is
-                    // running, or while min or max is not a number. Otherwise it sets isChanging
+                    // running, while a key that moves the slider is held, or while min or max is
+                    // not a number. Otherwise it sets isChanging
                     // around the update and assigns the value, triggers change to repaint the fill
                     // and assigns the value again. If the source is NaN, this is done only when
                     // the ScriptTagValues entry equals false.
@@ -373,8 +474,8 @@
                         "                let slider = $slider[0];\r\n" +
                         "                if (!$slider || !slider) return;\r\n" +
                         "\r\n" +
-                        "                // Only update if the mouse is released to allow for fast changes in value without overwritting \r\n" +
-                        "                if (!slider.repeatPress) {\r\n" +
+                        "                // Only update if the pointer and the keys are released to allow for fast changes in value without overwritting \r\n" +
+                        "                if (!slider.repeatPress && !slider.isKeyDown) {\r\n" +
                         "                    if(isNaN(slider.min) || isNaN(slider.max)) \r\n" +
                         "\t\t\t\t\t\treturn;\r\n" +
                         $"                    {Name.Text}.isChanging = true;\r\n" +
